The character panel always lists every character in the data table, whether or not the player has a card for it. As the table grows, players have to hunt for the characters they can actually equip or level up.

Let the player switch the grid between all characters and only the ones they own, with an optional on-screen marker while the shorter list is active. Switching should keep the character being viewed selected if it is still listed. The full list stays the default, other refreshes keep selecting the equipped character, and a panel without the new controls behaves as it does today.

SetList walks the whole character data list and gives each entry a grid item, reusing pooled items by index. Nothing in that loop asks whether the player holds a card for the character, so the grid is always as long as the table. What I want is a switch on the panel that makes the loop skip characters without a card, with the full list remaining the starting state.

For ownership I rely on the lookup through UserDataManager's CharacterCard, GetCharacterInfo with the character's InternalName, where a null result means no card. The panel should not have two ideas of what owning a character means, so I put that test in a small IsOwned helper and use nothing else, such as a separate list of owned ids that would have to be kept in step.

The obvious shortcut is to leave every item at its table position and just deactivate the unowned ones. I don't want that, because whether m_grid.Reposition closes the gaps probably depends on how the grid is configured in the scene. Skipping unowned entries before index advances packs the listed characters at the front of the pool, and the existing loop that hides items from index onwards takes care of the rest. That works whatever the grid does with inactive children.

Packing has a consequence for the pool. The present lines hide surplus items, but nothing in the loop itself turns a hidden item back on. While the table has a fixed length that hardly matters; once the list can shrink and grow again, it does. Each item the loop fills is therefore activated explicitly, otherwise switching back to the full list could leave its tail invisible.

The bigger consequence is for the selection. Today m_selectedItem is a reference to a pooled item, which is only safe while item n always shows character n. Take a table of A, B, C, D with cards for B and D, nothing equipped, and B being viewed on the item at index 1. With the filter on, B moves to index 0 and D lands on index 1, so keeping the item reference would quietly switch the player to D. I take the selected item's CharacterData before the loop overwrites anything and look for the same ID as the items are filled, so the selection follows B to index 0.

Then there is the precedence between the selected and the equipped character. At present, if the equipped character is found, it takes over on every refresh. I keep that for ordinary refreshes, since changing it is a separate question. For the filter switch it would be annoying: with D equipped and B being viewed, pressing the button would throw the player over to D although B is still listed. So the rebuild takes a keepSelection flag. With D equipped and B viewed, an ordinary refresh still ends on D, exactly as now, while switching the filter stays on B. If the viewed character drops out of the list, the choice falls to the equipped one and then to the first listed item.

SetList has to keep its parameterless form, because it is attached to sub-panels' close events as a handler and an optional parameter would not match such a delegate. I leave SetList as a thin method that calls RefreshList with false and move the body into RefreshList. The button handler flips m_ownedOnly and calls RefreshList with true. No existing caller has to change; the lobby and the character button still just call OpenPanel.

A player with no cards at all makes the filtered list empty. The old fallback to m_itemList[0] would then select a hidden item, so I only fall back when index is above zero. When nothing is listed, no new selection is made: the detail view stays on the character it already shows, and since the hidden items keep their data, turning the filter off finds that character again by ID.

The marker, m_ownedOnlyObject, must be optional. Scenes and code that build this panel today know nothing of it, so it is only toggled when assigned, and without a button wired to OwnedOnlyBtnClicked the filter never leaves its default of false. The setting lives in the component and is not saved, so it lasts as long as the panel object does. If the grid sits in a scroll view, I still have to check in the scene that a scrolled-down position looks right when the list gets shorter.

A test should pin down the packing and the selection. With cards for B and D, switching on should leave two active items holding B and D in table order, and switching off should bring back all four. Viewing B with D equipped should stay on B through both switches, whereas a plain refresh should move to D. Viewing A with nothing equipped should fall to B when the filter goes on, and a player without cards should get an empty grid with no exception.

@@ -40,6 +40,12 @@
 
     private GUICharacterListItem m_selectedItem;
 
+    /// <summary>
+    /// Optional marker shown while the grid lists owned characters only. May be left unassigned.
+    /// </summary>
+    public GameObject m_ownedOnlyObject;
+    private bool m_ownedOnly = false;
+
     public UISlider m_mileageSlider;
     public UILabel m_mileageLabel;
     public GameObject m_mileageFullObject;
@@ -87,14 +93,32 @@
         SendMessage("CloseAnimation", SendMessageOptions.RequireReceiver);
     }
 
+    // Stays parameterless because the sub-panels' windowCloseEvent calls it.
     void SetList()
     {
+        RefreshList(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid. With keepSelection the viewed character stays selected while it is
+    /// listed, otherwise the equipped character takes over.
+    /// </summary>
+    void RefreshList(bool keepSelection)
+    {
         int index = 0;
-        // Creates one grid item per character data entry, in the table's order. Existing items are
-        // reused by index, and new ones are created only when the data list is longer than the
-        // pool.
+        // An item can show another character after the loop, so the selection is remembered by
+        // character and not by item.
+        CharacterData selectedData = m_selectedItem == null ? null : m_selectedItem.CharacterData;
+        GUICharacterListItem selectedItem = null;
+        GUICharacterListItem equippedItem = null;
+
+        // Fills one grid item per listed character, in the table's order. Existing items are
+        // reused by index, and new ones are created only when the list is longer than the pool.
         foreach (var data in DataManager.instance.Character.GetCharacterDataList())
         {
+            if (m_ownedOnly && !IsOwned(data))
+                continue;
+
             if (index >= m_itemList.Count)
             {
                 GUICharacterListItem item = Instantiate(m_listItemPrefab).GetComponent<GUICharacterListItem>();
@@ -108,13 +132,18 @@
                 m_itemList.Add(item);
             }
 
+            // The item may have been hidden by an earlier, shorter list.
+            m_itemList[index].gameObject.SetActive(true);
             m_itemList[index].SetCharacterData(data);
 
-            // m_selectedItem is not cleared beforehand, so a previous selection survives a refresh
-            // unless the equipped character's item is found, in which case that item takes over.
+            if (selectedData != null && selectedData.ID == m_itemList[index].CharacterData.ID)
+            {
+                selectedItem = m_itemList[index];
+            }
+
             if (XCSingleton<UserDataManager>.instance.UserData.EquippedCard == m_itemList[index].CharacterData.ID)
             {
-                m_selectedItem = m_itemList[index];
+                equippedItem = m_itemList[index];
             }
 
             index++;
@@ -129,16 +158,30 @@
         // Lays out the grid again after items were added or hidden.
         m_grid.Reposition();
 
-        // Falls back to the first item when nothing was selected before and no item matches the
-        // equipped card.
-        if (null == m_selectedItem)
-        {
-            m_selectedItem = m_itemList[0];
+        GUICharacterListItem nextItem = equippedItem;
+        if (selectedItem != null && (keepSelection || equippedItem == null))
+        {
+            nextItem = selectedItem;
+        }
+
+        // Falls back to the first item when neither the previous selection nor the equipped
+        // character is listed.
+        if (nextItem == null && index > 0)
+        {
+            nextItem = m_itemList[0];
         }
 
         // Reapplies the selection highlight and fills the detail view, which also happens after a
-        // refresh triggered by a sub-panel.
-        ListItemClicked(m_selectedItem);
+        // refresh triggered by a sub-panel. With an empty list the detail view is left as it is.
+        if (nextItem != null)
+        {
+            ListItemClicked(nextItem);
+        }
+
+        if (m_ownedOnlyObject != null)
+        {
+            m_ownedOnlyObject.SetActive(m_ownedOnly);
+        }
 
         m_mileageFullObject.SetActive(XCSingleton<UserDataManager>.instance.UserData.IsMileageFull);
         m_mileageNotFullObject.SetActive(!XCSingleton<UserDataManager>.instance.UserData.IsMileageFull);
@@ -151,6 +194,20 @@
         // 30/100.
         m_mileageSlider.value = (float)XCSingleton<UserDataManager>.instance.UserData.CardMileage / (float)DataManager.instance.Common.MileageMax;
         m_mileageLabel.text = XCSingleton<UserDataManager>.instance.UserData.CardMileage.ToString() + "/" + DataManager.instance.Common.MileageMax.ToString();
+    }
+
+    /// <summary>
+    /// Switches the grid between all characters and only those the user has a card for.
+    /// </summary>
+    public void OwnedOnlyBtnClicked()
+    {
+        m_ownedOnly = !m_ownedOnly;
+        RefreshList(true);
+    }
+
+    bool IsOwned(CharacterData characterData)
+    {
+        return XCSingleton<UserDataManager>.instance.CharacterCard.GetCharacterInfo(characterData.InternalName) != null;
     }
 
     public void ListItemClicked(GUICharacterListItem listItem)
